Each fixed step, this system marks the DynamicsComponentData of every chunk it visits as changed, even when every entity in the chunk has opted out of automatic pre-update and nothing is written. Anything that filters on changes to that component therefore sees false changes on those chunks every step. A chunk should count as written only when at least one of its activated entities is really pre-updated here. Entities that do pre-update automatically must get the same PreUpdate and PreSimulate calls, in the same order and with the same inputs, and later systems must still wait for all of this work.

The per-entity loop looks careful about opted-out entities. When IsDynamicsPreUpdatedAutomatically is false it continues, and the comment there says the component is not rewritten. That is true of the bytes. It is not true of what the chunk reports about itself, because the damage is done before the loop begins.

The cause is the call to chunk.GetNativeArray with DynamicsComponentDataTypeRW at the top of Execute. In Entities, asking a chunk for an array through a read-write handle raises that component's change version for the whole chunk at once, whether or not an element is ever assigned. The flag that decides whether there is work to do sits inside that same component, so the present job has to open the data for writing in order to find out that it should not write.

Take a chunk with three activated entities that all have the flag set to false. Today Execute fetches the writable array, enumerates indices 0, 1 and 2, continues three times and returns. No value differs, yet the chunk now claims that DynamicsComponentData changed in this step, and it claims so again in every later step. A query with a change filter on that component would pick the chunk up each time for nothing.

The decision therefore has to come from a read-only look at the component, ahead of any writable access. The obvious small version is to give the existing job a second, read-only handle for DynamicsComponentData beside the writable one. I don't want that, because the job safety system treats two handles to the same component in one job as aliasing when one of them can write, and it rejects the schedule. Silencing the check with an attribute would also take away protection that is useful here.

Another route is the pointer accessor on the chunk that reads without touching the version even through a writable handle. It returns a raw pointer, so the assembly would have to allow unsafe code. Nothing in this code is unsafe today, and whether the assembly permits it would still have to be checked. I would rather not make a build setting part of this work.

Splitting the work into two chained jobs avoids both problems. The first, SelectAutomaticDynamicsJob, holds only a read-only handle and records which entities want the automatic pre-update. The second is the existing DynamicsPreUpdateJob, which consults that record before it asks for anything writable. Each job holds a single handle to the component, so the safety checks stay fully active on it.

The record is one v128 per chunk, the same shape as the enabled mask that Execute already receives. An Entities chunk holds at most 128 entities, so two 64-bit halves are always enough, and ChunkEntityEnumerator accepts such a mask directly. As the selection walks the chunk with useEnabledMask and chunkEnabledMask, its result already combines enabled state with the flag. The update job can then pass true and the recorded mask without merging anything.

With the three opted-out entities, both halves come out as zero, and the update job returns before it calls GetNativeArray, so the change version stays where it was. For a mixed case, suppose a chunk has 70 entities and only indices 2 and 65 have the flag set. The lower half becomes 4, since bit 2 is set, and the upper half becomes 2, since 65 minus 64 is 1. The enumerator yields 2 and then 65, which are exactly the entities the old check lets through, in the same ascending order.

The mixed chunk is still marked as changed as a whole, because Entities tracks versions per chunk and not per entity. That is correct in the sense that matters, since something in it really was written. The aim is only to stop chunks with no automatic entity at all from reporting a write.

The masks live in a NativeArray indexed by unfilteredChunkIndex, so its length has to be the unfiltered chunk count of the same query. CalculateChunkCountWithoutFiltering gives that, and no structural change can happen between the count and the two schedule calls on the main thread. The array is cleared on allocation, so a chunk the selection never visits because none of its entities is enabled reads as empty. Each chunk writes only its own element, which makes it safe to lift the parallel-for restriction on that field.

Lifetime and ordering need care. The selection depends on the incoming state.Dependency, the update depends on the selection, and the array is disposed after the update. The handle returned by that disposal becomes state.Dependency, so later systems wait for the whole chain. As the two jobs are scheduled back to back, no other properly chained writer of the component can slip between them and make a mask stale.

For the entities that qualify, nothing about the simulation moves. The copy, PreUpdate with DeltaTime and PhysicsWorld, PreSimulate with the blob reference, and the final assignment all keep their order. Two other systems in the program are declared to update after DynamicsPreUpdateAndSimulateSystem, and they still find the same type, with a dependency that covers all of the work.

There is a cost: one more scheduled job, a short-lived allocation, and a second read of the component for each automatic entity. The selection does no physics work, while PreUpdate receives the whole physics world and is probably much the heavier part, so I expect the addition to be small. Where every entity has opted out, the update job now returns after looking at one mask, without fetching either array.

A test should run the system over a chunk where every entity has the flag off and check that the change version of DynamicsComponentData does not advance across an update. With one entity switched on in that chunk, the version should advance and only that entity should be pre-updated. A case with a disabled entity whose flag is on should confirm that it stays untouched. If the component is small enough for more than 64 entities to share a chunk, an automatic entity past index 63 is worth adding, since that is where the upper half comes into play.

@@ -1,6 +1,8 @@
 /*
- * Schedules a parallel chunk job that calls PreUpdate and then PreSimulate on the NativeDynamics
- * of every activated constrained-dynamics entity. It skips entities that carry
+ * Schedules two chained parallel chunk jobs. The first only reads, and selects the activated
+ * constrained-dynamics entities that pre-update automatically. The second calls PreUpdate and then
+ * PreSimulate on the NativeDynamics of the selected entities, and opens a chunk for writing only
+ * if it holds at least one of them. Both jobs skip entities that carry
  * ControlFromLocalTransformComponentData or the remote dynamics tag. The system runs first in
  * ConstrainedDynamicsUpdateSystemGroup and takes the fixed delta time and the physics world from
  * singletons. Each entity's component is copied, updated and written back.
@@ -21,6 +23,7 @@
     {
         private EntityQuery _constrainedDynamicsEntityQuery;
 
+        private ComponentTypeHandle<DynamicsComponentData> _dynamicsComponentDataTypeRO;
         private ComponentTypeHandle<DynamicsComponentData> _dynamicsComponentDataTypeRW;
         private ComponentTypeHandle<DynamicsDataBlobContainer> _dynamicsDataBlobContainerTypeRO;
 
@@ -40,8 +43,10 @@
                 }
             });
 
-            // The false argument gives a read-write handle because the job writes
-            // DynamicsComponentData back. The blob container handle is read-only.
+            // The true argument gives a read-only handle for the selection job, which must not mark
+            // chunks as changed. The false argument gives a read-write handle because the update
+            // job writes DynamicsComponentData back. The blob container handle is read-only.
+            _dynamicsComponentDataTypeRO = state.GetComponentTypeHandle<DynamicsComponentData>(true);
             _dynamicsComponentDataTypeRW = state.GetComponentTypeHandle<DynamicsComponentData>(false);
             _dynamicsDataBlobContainerTypeRO = state.GetComponentTypeHandle<DynamicsDataBlobContainer>(true);
 
@@ -67,20 +72,73 @@
 
             // Type handles must be refreshed each update before they go into a job. Without this,
             // a handle captured in OnCreate would be stale after structural changes.
+            _dynamicsComponentDataTypeRO.Update(ref state);
             _dynamicsComponentDataTypeRW.Update(ref state);
             _dynamicsDataBlobContainerTypeRO.Update(ref state);
+
+            // One mask per chunk, indexed by the unfiltered chunk index. The memory starts cleared,
+            // so a chunk that the selection job does not visit has no selected entities.
+            var selectedEntityMasks = new NativeArray<v128>(
+                _constrainedDynamicsEntityQuery.CalculateChunkCountWithoutFiltering(), Allocator.TempJob);
+
+            var selectAutomaticDynamicsJob = new SelectAutomaticDynamicsJob
+            {
+                DynamicsComponentDataTypeRO = _dynamicsComponentDataTypeRO,
+                SelectedEntityMasks = selectedEntityMasks
+            };
 
             var dynamicsPreUpdateJob = new DynamicsPreUpdateJob
             {
                 DynamicsComponentDataTypeRW = _dynamicsComponentDataTypeRW,
                 DynamicsDataBlobContainerTypeRO = _dynamicsDataBlobContainerTypeRO,
+                SelectedEntityMasks = selectedEntityMasks,
                 PhysicsWorld = physicsWorldSingleton.PhysicsWorld,
                 DeltaTime = fixedDeltaTimeComponentData.DeltaTime
             };
 
-            // Chaining on state.Dependency makes the job wait for earlier jobs on these
-            // components. Storing the result lets later systems wait for this job in turn.
-            state.Dependency = dynamicsPreUpdateJob.ScheduleParallel(_constrainedDynamicsEntityQuery, state.Dependency);
+            // Chaining on state.Dependency makes the selection wait for earlier jobs on these
+            // components, and the update job waits for the selection. The masks are freed after the
+            // update job. Storing the last handle lets later systems wait for the whole chain.
+            var selectionHandle = selectAutomaticDynamicsJob.ScheduleParallel(_constrainedDynamicsEntityQuery, state.Dependency);
+            var preUpdateHandle = dynamicsPreUpdateJob.ScheduleParallel(_constrainedDynamicsEntityQuery, selectionHandle);
+            state.Dependency = selectedEntityMasks.Dispose(preUpdateHandle);
+        }
+
+        [BurstCompile]
+        private partial struct SelectAutomaticDynamicsJob : IJobChunk
+        {
+            [ReadOnly] public ComponentTypeHandle<DynamicsComponentData> DynamicsComponentDataTypeRO;
+            // Lifting the restriction is safe because each chunk writes only its own element.
+            [NativeDisableParallelForRestriction] public NativeArray<v128> SelectedEntityMasks;
+
+            public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
+            {
+                var dynamicsComponentDataArray = chunk.GetNativeArray(ref DynamicsComponentDataTypeRO);
+
+                // A chunk holds at most 128 entities, so two 64-bit halves cover all of them.
+                ulong lowerBits = 0;
+                ulong upperBits = 0;
+
+                var enabledEntityEnumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
+                while (enabledEntityEnumerator.NextEntityIndex(out int i))
+                {
+                    if (!dynamicsComponentDataArray[i].NativeDynamics.IsDynamicsPreUpdatedAutomatically)
+                    {
+                        continue;
+                    }
+
+                    if (i < 64)
+                    {
+                        lowerBits |= 1UL << i;
+                    }
+                    else
+                    {
+                        upperBits |= 1UL << (i - 64);
+                    }
+                }
+
+                SelectedEntityMasks[unfilteredChunkIndex] = new v128(lowerBits, upperBits);
+            }
         }
 
         [BurstCompile]
@@ -90,28 +148,30 @@
             [ReadOnly] public ComponentTypeHandle<DynamicsDataBlobContainer> DynamicsDataBlobContainerTypeRO;
             [ReadOnly] public PhysicsWorld PhysicsWorld;
             [ReadOnly] public float DeltaTime;
+            [ReadOnly] public NativeArray<v128> SelectedEntityMasks;
 
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
+                // Fetching the read-write array marks the whole chunk as changed, so a chunk without
+                // selected entities is left before that.
+                var selectedEntityMask = SelectedEntityMasks[unfilteredChunkIndex];
+                if ((selectedEntityMask.ULong0 | selectedEntityMask.ULong1) == 0)
+                {
+                    return;
+                }
+
                 var dynamicsComponentDataArray = chunk.GetNativeArray(ref DynamicsComponentDataTypeRW);
                 var dynamicsDataBlobContainerArray = chunk.GetNativeArray(ref DynamicsDataBlobContainerTypeRO);
 
-                // When useEnabledMask is true, the enumerator visits only the entities set in
-                // chunkEnabledMask. Otherwise it visits indices 0 to chunk.Count - 1.
-                var enabledEntityEnumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
+                // The selection job already applied chunkEnabledMask, so the enumerator visits only
+                // enabled entities that pre-update automatically.
+                var enabledEntityEnumerator = new ChunkEntityEnumerator(true, selectedEntityMask, chunk.Count);
                 while (enabledEntityEnumerator.NextEntityIndex(out int i))
                 {
                     // This is a copy of the struct, so changes are lost unless written back to the
                     // array.
                     var dynamicsComponentData = dynamicsComponentDataArray[i];
                     var dynamicsDataBlobContainer = dynamicsDataBlobContainerArray[i];
-
-                    // Entities that do not pre-update automatically are skipped, and their
-                    // component is not rewritten.
-                    if (!dynamicsComponentData.NativeDynamics.IsDynamicsPreUpdatedAutomatically)
-                    {
-                        continue;
-                    }
 
                     // PreUpdate, which receives the physics world, runs before PreSimulate, which
                     // reads the blob configuration. Both use the same DeltaTime.
